Setup decides whether the main port needs rebuilding from the connection type it remembers, not from the port it holds. It picks that shape before base.Setup runs, so a port of the right shape supplied there can be thrown away, along with the run port. An unrecognised connection type leaves the main port unsized and its end plate opening at default settings.

Ports should be replaced only when the main port held has the wrong shape. An unrecognised type should use the held port's shape, also as COMPONENT_SHAPE, leaving CONNECTION_TYPE as entered.

Setup has to answer one question before it touches the ports: is the main port already of the class that the connection type calls for? Today it answers that with portTypeString, a copy of connectiontype left over from the previous call. Only when that is null does it look at the runtime type of _ports[0]. All of this happens before base.Setup and setFittingDefaults run.

That order is the root of the problem. The constructor always puts a RectangularGasPort in _ports[0], so on the first call the inferred shape is "RECTANGULAR" whatever the component really is. The comment beside the run port lookup says base.Setup may supply port objects in place of the constructor's. If it does, the string describes a port that is no longer in the list.

Take a round device with a MAIN_DIAMETER of 8, and suppose base.Setup puts its RoundGasPort into _ports[0]. Under the present lines portTypeString is "RECTANGULAR" and connectiontype becomes "ROUND". The two differ, so a new RoundGasPort and a new run port are created and swapped in, although the port in the list was already right. Anything tied to the identity of the old port objects is probably lost at that point.

With the new lines the shape is read after base.Setup. GetMainPortShape returns "ROUND", which equals connectiontype, and the rebuild is skipped. The held port then gets its diameter of 8 from the ordinary sizing step. If base.Setup leaves the constructor's rectangular port in place instead, the method returns "RECTANGULAR", the two differ, and the rebuild happens as it does now.

The second weakness is a connection type outside RECTANGULAR, ROUND and OVAL. None of the three rebuild conditions matches it, and the comment above the sizing code admits that the main port is left unsized. The comment above the end plate code admits the same thing for mEndData, which keeps its default settings. The device then has a main port and an opening that have nothing to do with its own dimensions.

Consider a new device whose type reads "SQUARE", with a main width of 12 and a height of 10, both inside the body. At present the rectangular port from the constructor stays but never receives 12 or 10, and COMPONENT_SHAPE is published as "SQUARE". Under the new lines connectiontype resolves to "RECTANGULAR", the port is sized 12 by 10, the opening follows the rectangular branch, and COMPONENT_SHAPE is "RECTANGULAR".

There is a further side effect of the remembered string. After that call it holds "SQUARE", so when the user corrects the property to "RECTANGULAR" the strings differ and both ports are replaced, even though the main port was rectangular all along. Comparing against the real port removes this case without any special handling.

For the fallback I considered always choosing "RECTANGULAR". That would be simple, but a round device given a bad value would then swap its round port for a rectangular one. Using the shape of the port already held is gentler: nothing is replaced and the port stays valid. On a new device both choices give the same answer, because the constructor starts with a rectangular port. Only when the held port is none of the three known classes does the code settle on "RECTANGULAR".

The fallback belongs at the top of ValidateProperties, before any dimension is checked, because the main port checks depend on the connection type and must work on the resolved shape. By then base.Setup has already run, so within Setup the method sees the current port. I do not write the resolved value back to CONNECTION_TYPE, unlike the corrected dimensions. A shape this code does not know is not a number that can be clamped, and overwriting what was entered would hide the mistake. COMPONENT_SHAPE does change, since it is published from the field after validation, and that is what I want: it should name the shape that is really there.

I also considered keeping portTypeString and just moving its capture below base.Setup. That fails, because the remembered connectiontype would still win over the port on every call but the first. Dropping the memory altogether is cleaner, since the port object already carries the only fact that matters. The exact GetType comparisons stay as they are, so a subclass is never mistaken for one of the known shapes.

A port of some other class is worth a thought too. Today, if the inferred string stays null, every rebuild condition is false, and the cast in the sizing code yields null and fails on the assignment. Now GetMainPortShape returns null, which never equals the resolved type, so a proper port is built first and the cast is safe.

With a single condition deciding the rebuild, the three near-identical branches can share the run port work. I keep the typed main port fields and pass them to Add and ReplacePort with their concrete types, as today. The main port still goes in at index 0 and the run port at index 1, in the list and in the property object alike. I leave the run port being recreated on a real shape change, because that is existing behaviour and a separate question.

The round branch still copies the diameter into mainwidth and mainheight, and still does so only on a rebuild, as now. Several comments have to change with the logic: the summary at the top, the constructor's note about inferring the shape, the one on Setup, and the two that describe what happens to an unknown connection type. Leaving them would document the very behaviour being corrected.

Tests should pin down port identity as well as sizes. One should run Setup twice with an unchanged type and find the same port objects in the list. Another should start with a round port supplied and type "ROUND", and see it survive. A third should change "RECTANGULAR" to "OVAL" and expect an OvalGasPort at index 0 with the run port at index 1. The last should use "SQUARE" and check the port size, the published COMPONENT_SHAPE, and that CONNECTION_TYPE still reads as entered. What base.Setup does with the port list in each loading path still has to be checked against the running program.

@@ -3,8 +3,9 @@
  * port at the origin and a rectangular run port at the far end of its length, an optional control
  * unit box on one side and optional fluid coil connection stubs. Setup reads the component's
  * properties into fields through setFittingDefaults, which clamps them with ValidateProperties and
- * writes any corrected values back to the property object. It then rebuilds the main port when the
- * connection shape has changed and positions both ports and the placement points. Create3DElements
+ * writes any corrected values back to the property object. It then rebuilds the ports when the main
+ * port held does not have the shape that the connection type asks for, and positions both ports and
+ * the placement points. Create3DElements
  * calls Setup first, then draws the body, control unit, coil stubs and both end plates from those
  * fields into one gathered element, so the fields are only current after Setup has run.
  */
@@ -84,9 +85,9 @@
         private RoundGasPort mainPort_round;
         private OvalGasPort mainPort_oval;
 
-        // Starts with two rectangular ports, so the first Setup call infers "RECTANGULAR" from
-        // _ports[0] as the previous shape and rebuilds the main port only if the property asks for
-        // another shape.
+        // Starts with two rectangular ports. Setup looks at the main port that is in _ports[0]
+        // after base.Setup has run and rebuilds the ports only if the property asks for another
+        // shape.
         public SingleInletVariableAirVolumeDevice()
             {
             _discipline = (ushort)BMdDiscipline.Hvac;
@@ -106,6 +107,17 @@
         // already be loaded, which setFittingDefaults does before calling this.
         public void ValidateProperties()
             {
+            // An unrecognised connection type falls back to the shape of the main port already
+            // held, so that the port and its opening can always be sized. CONNECTION_TYPE itself
+            // is not written back and keeps the value the user entered.
+            if (!connectiontype.Equals("RECTANGULAR") && !connectiontype.Equals("ROUND") && !connectiontype.Equals("OVAL"))
+                {
+                connectiontype = GetMainPortShape();
+                if (connectiontype == null)
+                    {
+                    connectiontype = "RECTANGULAR";
+                    }
+                }
             // Smallest allowed size for body, port and length dimensions, obtained by converting 1
             // through HvacUtil.ConvertValue.
             double iota = HvacUtil.ConvertValue(1);
@@ -380,90 +392,72 @@
             // value.
             SetPropertyAsString("COMPONENT_SHAPE", connectiontype, true);
             }
-        // Builds the ports to match the current properties. It remembers the connection type from
-        // the previous call, or infers it from the runtime type of the current main port on the
-        // first call. It then reloads properties and replaces both ports only when the shape
-        // changed. Finally it sets each port's location, direction and size, rebuilds the
-        // placement points and copies the port list into the property object.
+        // Returns the connection type that the main port currently in the list was built for, or
+        // null when the port is of none of the three known classes.
+        private string GetMainPortShape()
+            {
+            if (this._ports[0].GetType() == typeof(RectangularGasPort))
+                {
+                return "RECTANGULAR";
+                }
+            if (this._ports[0].GetType() == typeof(RoundGasPort))
+                {
+                return "ROUND";
+                }
+            if (this._ports[0].GetType() == typeof(OvalGasPort))
+                {
+                return "OVAL";
+                }
+            return null;
+            }
+        // Builds the ports to match the current properties. It reloads the properties and replaces
+        // both ports only when the main port held after base.Setup is not of the shape that the
+        // connection type asks for. Finally it sets each port's location, direction and size,
+        // rebuilds the placement points and copies the port list into the property object.
         public override void Setup()
             {
-            // Captured before setFittingDefaults overwrites connectiontype, so it holds the shape
-            // the existing ports were built for.
-            string portTypeString = connectiontype;
-            if (portTypeString == null)
-            {
-            	if (this._ports[0].GetType() == typeof(RectangularGasPort))
-            	{
-            		portTypeString = "RECTANGULAR";
-            	}
-            	else
-            	{
-            		if (this._ports[0].GetType() == typeof(RoundGasPort))
-            		{
-            			portTypeString = "ROUND";
-            		}
-            		else
-            		{
-            			if (this._ports[0].GetType() == typeof(OvalGasPort))
-            			{
-            				portTypeString = "OVAL";
-            			}
-            		}
-            	}
-            }
-            	
             base.Setup();
             setFittingDefaults();
             // Picks up the run port object currently in the list, which base.Setup may have
             // supplied in place of the one created in the constructor.
             if (this._ports.Count > 1)
             	this.runPort = (this._ports[1] as RectangularGasPort);
-            // When the shape changed, both ports are recreated and swapped into the property
-            // object by index, so the main port must stay at index 0 and the run port at index 1.
-            if (connectiontype.Equals("RECTANGULAR") && portTypeString != null && portTypeString != this.connectiontype)
-            {
-            	this.mainPort_rect = new RectangularGasPort();
+            // When the main port held has the wrong shape, both ports are recreated and swapped
+            // into the property object by index, so the main port must stay at index 0 and the
+            // run port at index 1.
+            if (GetMainPortShape() != this.connectiontype)
+            {
             	this.runPort = new RectangularGasPort();
-            	this.mainPort_rect.Width = this.mainwidth;
-            	this.mainPort_rect.Height = this.mainheight;
             	this._ports.Clear();
-            	this._ports.Add(this.mainPort_rect);
-            	this._ports.Add(this.runPort);
-            	this._bmECObject.ReplacePort(this.mainPort_rect, this._bmECObject.Ports[0]);
-            	this._bmECObject.ReplacePort(this.runPort, this._bmECObject.Ports[1]);
-            }
-            else
-            {
-            	if (connectiontype.Equals("ROUND") && portTypeString != null && portTypeString != this.connectiontype)
+            	if (connectiontype.Equals("ROUND"))
             	{
             		this.mainPort_round = new RoundGasPort();
-            		this.runPort = new RectangularGasPort();
             		this.mainPort_round.Diameter = this.maindiameter;
             		// A round inlet also sets main width and height to the diameter, so code that
             		// reads those two fields sees the round port's size.
             		this.mainwidth = this.maindiameter;
             		this.mainheight = this.maindiameter;
-            		this._ports.Clear();
             		this._ports.Add(this.mainPort_round);
-            		this._ports.Add(this.runPort);
             		this._bmECObject.ReplacePort(this.mainPort_round, this._bmECObject.Ports[0]);
-            		this._bmECObject.ReplacePort(this.runPort, this._bmECObject.Ports[1]);
+            	}
+            	else if (connectiontype.Equals("OVAL"))
+            	{
+            		this.mainPort_oval = new OvalGasPort();
+            		this.mainPort_oval.Width = this.mainwidth;
+            		this.mainPort_oval.Height = this.mainheight;
+            		this._ports.Add(this.mainPort_oval);
+            		this._bmECObject.ReplacePort(this.mainPort_oval, this._bmECObject.Ports[0]);
             	}
             	else
             	{
-            		if (connectiontype.Equals("OVAL") && portTypeString != null && portTypeString != this.connectiontype)
-            		{
-            			this.mainPort_oval = new OvalGasPort();
-            			this.runPort = new RectangularGasPort();
-            			this.mainPort_oval.Width = this.mainwidth;
-            			this.mainPort_oval.Height = this.mainheight;
-            			this._ports.Clear();
-            			this._ports.Add(this.mainPort_oval);
-            			this._ports.Add(this.runPort);
-            			this._bmECObject.ReplacePort(this.mainPort_oval, this._bmECObject.Ports[0]);
-            			this._bmECObject.ReplacePort(this.runPort, this._bmECObject.Ports[1]);
-            		}
+            		this.mainPort_rect = new RectangularGasPort();
+            		this.mainPort_rect.Width = this.mainwidth;
+            		this.mainPort_rect.Height = this.mainheight;
+            		this._ports.Add(this.mainPort_rect);
+            		this._bmECObject.ReplacePort(this.mainPort_rect, this._bmECObject.Ports[0]);
             	}
+            	this._ports.Add(this.runPort);
+            	this._bmECObject.ReplacePort(this.runPort, this._bmECObject.Ports[1]);
             }
             // The main port sits at the origin facing -X, and the run port sits at x = length
             // facing +X, so airflow runs along the X axis through the body.
@@ -475,9 +469,9 @@
             this._ports[0].Location = location;
             this._ports[0].Orientation = normal;
             this._ports[0].Direction = direction;
-            // The cast only succeeds because the rebuild above made _ports[0] the type that
-            // matches connectiontype; a connection type other than the three handled shapes leaves
-            // the main port unsized.
+            // The cast always succeeds, because the check above leaves _ports[0] as the type that
+            // matches connectiontype, and ValidateProperties has resolved connectiontype to one of
+            // the three handled shapes.
             if (connectiontype.Equals("RECTANGULAR"))
             {
             	(this._ports[0] as RectangularGasPort).Width = this.mainwidth;
@@ -661,8 +655,8 @@
                     }
                 }
             // The main opening is shaped to the connection type and made 0.0001 smaller than the
-            // port in each dimension; for a connection type other than these three, mEndData keeps
-            // its default settings.
+            // port in each dimension. Setup has already resolved connectiontype to one of these
+            // three shapes, so one of the branches always applies.
             BMechEndData mEndData = new BMechEndData();
             if (connectiontype.Equals("ROUND"))
                 {
